Floating battle numbers only work once their prefabs have finished loading. Loading starts on Awake and runs across frames, so a hit or a heal in the first moments of a battle makes Display fail inside the caller's own combat code. Asking for a number during loading should be safe: it should appear, in the order asked for and at the position given, as soon as loading completes. A number that has already waited longer than a number normally stays on screen should be left out, not shown late. Once loading is done, nothing should change.

Awake hands Initial to Timer and returns straight away, and its own comment says that _pools stays null until both prefabs are loaded. Display has no answer for that window. The opening comment simply states that loading has to finish first, which pushes the burden onto whoever calls it. A call that comes early ends in a null reference, because the views come from pools that do not exist yet. The _monitor field has no initialiser either, so a very early call could fail on CheckTimeouts, the first statement, before it even gets near a pool.

The callers are in a poor position to honour that rule. FightingRule, RecoveryFeature, SuckFeature and TreatFeature all call Display directly from combat logic, with no sign that they ask whether the numbers are ready. An exception thrown there escapes into their code, so whatever they do after the call is probably skipped as well. A cosmetic number should not be able to interrupt a damage or healing step, and the factory is the one place that knows whether it is ready.

The smallest cure would be to return quietly while _pools is null. That stops the exception but loses information: the opening hit of a fight would show nothing, and the player would see health drop without a number. Exposing a readiness flag is no better, since every caller would need the same check and would still have to choose what to do when the answer is no. I prefer to remember the request and show it when the pools arrive, which keeps the signature of Display as it is and needs nothing from callers.

So Display becomes a thin gate. If _pools is null it stores the type, value, position and time of the request in a queue and returns; otherwise it goes directly to Show, which takes over the present body, starting with the CheckTimeouts call. Initial calls ShowPending after both pools are preheated, and that empties the queue through the same Show. Testing _pools is enough as the gate because only the preheating and the flush follow its assignment inside Initial, with no yield between them, so no call from another frame can slip in halfway and overtake a waiting number.

A queue on its own would have a fault. If loading is slow, everything asked for since Awake would burst onto the screen at once, including hits the player has long forgotten. RecycleTimeout already says how long a number lives, so I use it as the limit for waiting too: a request older than that would have come and gone by now. Requests are stored oldest first, so DropStalePending only has to look at the front and can stop at the first one that is still fresh.

The same trimming runs before each new request is stored, and not only at the flush. If a prefab never loads, _pools stays null for good, and without trimming the queue would grow for the whole battle. With it, the queue holds roughly the last second of requests at most. I considered a fixed cap instead, but any count would be arbitrary, while the age limit has a meaning on screen.

Take Display(NumberType.Hurt, 25, new Vector2(2, 3)) called at game time 0.2, with loading complete at 0.7. Today the call throws and no 25 ever appears. With the queue, the call returns normally, and at 0.7 the request is 0.5 seconds old, so Show runs with Hurt, 25 and (2, 3). If loading completes only at 1.5, the request is 1.3 seconds old, which is more than the RecycleTimeout of 1, and it is dropped. The comparison is strict, so a request aged exactly one second is still shown.

A few details deserve care. The stored position is the one given at the call, so a unit that moves during loading will see its number where it stood when hit, which is also where a number shown on time would have started. Several waiting numbers appear in the same frame; spacing them out would mean live calls had to queue behind them, and I do not think a burst of at most about a second justifies that. I write UnityEngine.Time.time in full because the file also imports SelmeTix.Time, and the short name would invite confusion. That clock follows the time scale, so requests do not age while the game is paused.

A test should hold loading open, ask for two numbers, and check that neither call throws and that both appear in order once loading ends. A second case should let one request pass the timeout while a later one stays fresh, and expect only the later one. A third should call Display after loading and find the number shown at once. The opening comment and the one in Awake also need to describe the waiting, since the old requirement on callers no longer holds.

@@ -1,9 +1,11 @@
 /*
  * Shows floating numbers from two prefab pools: pool 0 holds Critical views and pool 1 holds every
  * other type. Each shown view is registered with a timeout monitor, which recycles it to the
- * matching pool after RecycleTimeout seconds. Awake starts the loading and deactivates the object,
- * and Display needs that loading to have finished first.
+ * matching pool after RecycleTimeout seconds. Awake starts the loading and deactivates the object.
+ * Numbers asked for while the loading runs wait in a queue and are shown when it finishes, except
+ * those that have waited longer than RecycleTimeout by then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SelmeTix.Time;
 using SelmeTix.Unity;
@@ -22,11 +24,21 @@
         private Transform _layer;
         private PrefabPool<DamageView>[] _pools;
         private TimeoutMonitor<DamageView> _monitor;
+        // Numbers asked for before the pools exist, oldest first.
+        private readonly Queue<PendingNumber> _pending = new Queue<PendingNumber>();
+
+        private struct PendingNumber
+        {
+            public NumberType Type;
+            public int Value;
+            public Vector2 Position;
+            public float RequestTime;
+        }
 
         private void Awake()
         {
             // The load is handed to Timer and runs across frames. Until both prefabs are loaded,
-            // _pools stays null.
+            // _pools stays null and Display only queues its numbers.
             Timer.SetCoroutine(Initial());
             gameObject.SetActive(false);
         }
@@ -51,9 +63,47 @@
             };
             _pools[0].Preheat(16);
             _pools[1].Preheat(16);
+            ShowPending();
         }
 
         public void Display(NumberType type, int value, Vector2 pos)
+        {
+            if (_pools == null)
+            {
+                // Trimming here as well keeps the queue short if the loading never finishes.
+                DropStalePending();
+                _pending.Enqueue(new PendingNumber
+                {
+                    Type = type,
+                    Value = value,
+                    Position = pos,
+                    RequestTime = UnityEngine.Time.time
+                });
+                return;
+            }
+            Show(type, value, pos);
+        }
+
+        private void ShowPending()
+        {
+            DropStalePending();
+            while (_pending.Count > 0)
+            {
+                var number = _pending.Dequeue();
+                Show(number.Type, number.Value, number.Position);
+            }
+        }
+
+        private void DropStalePending()
+        {
+            // A number that waited longer than RecycleTimeout would have left the screen by now.
+            while (_pending.Count > 0 && UnityEngine.Time.time - _pending.Peek().RequestTime > RecycleTimeout)
+            {
+                _pending.Dequeue();
+            }
+        }
+
+        private void Show(NumberType type, int value, Vector2 pos)
         {
             // Expired views are recycled only here, when a new number is shown.
             _monitor.CheckTimeouts();
